The 30-day lethality indicator misses deaths when a patient has more than one qualifying resection: only the first is compared with the death date, so a death shortly after a later resection is not counted. It also counts a death dated before the operation. A case should count when death falls 0 to 30 days after any qualifying resection, so that the reported rate is correct.

IsValidForNumerator sorts the operations by OP_Datum, takes the first one that IsValidOperation accepts, and measures the days from that single date to the patient's death. Everything after that first match is ignored. The indicator is meant to capture death within 30 days after resection, and a second resection starts its own 30-day period, so the choice of the earliest operation is the cause of the missed deaths. The comment above the query even describes such a case and its exclusion.

The comment's own example shows it. With operations on 1 March and 20 March and a death on 15 April, the present code computes 45 days from the first operation, fails the check against 30 and returns false. Under the new logic the first operation still gives 45 and does not match, but the second gives 26, so the case enters the numerator. The other fault is the missing lower bound: an operation on 10 May with a death recorded on 3 May gives -7, which passes resultDays <= 30 and returns true today. With a lower bound of zero it returns false.

I want to test each qualifying operation and return true as soon as one has a gap from 0 to 30 days. Simply switching the sort to pick the latest operation would be shorter, but it swaps one blind spot for another: if the latest operation carries a date after the death, its negative gap would hide an earlier operation that does qualify. Looking at all of them also makes the ordering unnecessary. The lower bound belongs in the same change, because once every operation is examined, a single misdated later one would otherwise be enough to count a patient whose real resection was months earlier.

Both ends of the window stay inclusive. Death on the day of the operation gives 0 and counts, day 30 counts and day 31 does not, and both dates are still cut to whole days. Patients with no death date still return false, and I can check that before looking at any operation. The result is one boolean per case, so two resections shortly before the same death do not count it twice. A case that counts today through a gap of 0 to 30 days keeps counting, since its earliest operation is still among those examined. The summary at the top of the file speaks of the earliest dated operation and has to be reworded along with the method.

Tests should pin down the two-operation example above, a death before the only operation, and gaps of 0, 30 and 31 days. One more should combine a valid operation 10 days before death with another dated after it, which must count. Reported rates can move in either direction for existing data, so anyone comparing with earlier figures should expect differences in such cases.

@@ -1,8 +1,8 @@
 /*
  * Computes 30-day mortality after resection for cases in the resection or other-therapy
  * categories. ProcessCase sets the base class's denominator flag from the category alone, and it
- * sets the numerator flag only for those cases. For the numerator, the earliest dated operation
- * with a matching OPS prefix is taken and compared with the patient's death date. The target is
+ * sets the numerator flag only for those cases. For the numerator, every dated operation with a
+ * matching OPS prefix is checked, and a death 0 to 30 days after any of them counts. The target is
  * met at 5% or below, and values at or below 0.01% are flagged as implausible.
  */
 using OncoBox2.Extensions;
@@ -79,28 +79,25 @@
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // Operations are sorted by date ascending and the first qualifying one is used. For
-        // example, with operations on 1 March and 20 March and a death on 15 April, the 1 March
-        // operation gives 45 days and the case is excluded, even though the later operation was 26
-        // days earlier.
-        var operation = caseOverview.OriginalXmlData.Operation
-            .OrderBy(o => o.OP_Datum.FromXmlDate())
-            .FirstOrDefault(op => IsValidOperation(op));
-        if (operation is null) return false;
-        var opDate = operation.OP_Datum.FromXmlDate();
-        if (opDate is null) return false;
-
         var deathDate = caseOverview.Patient.DeathDate;
         // Patients with no recorded death date never enter the numerator.
-        if(deathDate is null) return false;
+        if (deathDate is null) return false;
 
-        if (operation.OP_Datum.FromXmlDate() is not null)
+        // Each qualifying operation starts its own 30-day period. For example, with operations on
+        // 1 March and 20 March and a death on 15 April, the case counts because of the 20 March
+        // operation (26 days), although the 1 March operation was 45 days earlier.
+        foreach (var operation in caseOverview.OriginalXmlData.Operation)
         {
+            if (!IsValidOperation(operation)) continue;
+
+            var opDate = operation.OP_Datum.FromXmlDate();
+            if (opDate is null) continue;
+
             // Both values are cut to whole days, so the time of day is ignored and a death on day
             // 30 counts while day 31 does not. A death dated before the operation gives a negative
-            // count, which also passes the check.
+            // count and does not match.
             var resultDays = (deathDate.Value.Date - opDate.Value.Date).TotalDays;
-            if (resultDays <= 30) return true;
+            if (resultDays >= 0 && resultDays <= 30) return true;
         }
         return false;
     }
